Giving a saved selection a new name and a new selected item takes two assignments today, and each one announces itself and forces change detection on its own. Anyone listening for the name change reads the new name beside the old item id, and detection runs once on that half-finished state and again at the end. Callers should be able to call ChangeSelection with a name and an item id, have both take effect as one change with a single detection, and learn from a true or false result whether anything changed. Assigning either property alone must behave as it does now.

The name and the selected item id are the two values that make a saved selection what it is, and a user who overwrites one will often change both. The class only offers them as separate properties. Each setter is a complete cycle of its own: compare, raise PropertyChanging, store the field, raise PropertyChanged with the property's name, then call ForceDetectChanges.

That cycle is right for a lone assignment and awkward for a pair. Between the two assignments the object holds a combination nobody asked for, and it is not a private moment: a PropertyChanged handler runs inside it, and so does the change-detection service when one is set. The cause is simply that neither setter can know that another assignment is about to follow.

Take an instance with Name "Mine" and SelectedItemId 4, which a caller wants to turn into "Ours" and 9. Under the present lines, assigning Name and then SelectedItemId raises PropertyChanging twice, raises PropertyChanged for "Name" and then for "SelectedItemId", and calls ForceDetectChanges twice. A handler that reacts to "Name" by reading both properties gets "Ours" and 4. Reversing the assignments only moves the problem, because the handler for "SelectedItemId" would then read "Mine" and 9.

With ChangeSelection("Ours", 9) on the same instance, PropertyChanging is raised once while the object still reads "Mine" and 4. Both fields are then stored, PropertyChanged is raised for "Name" and for "SelectedItemId" in that order, and ForceDetectChanges is called once. Either handler reads "Ours" and 9, and the method returns true. The mixed pair never exists at a point where a subscriber is called.

I considered a general way to suspend detection, with something like a begin and end pair around any number of assignments. That would cut the second detection but not the first problem, since each setter would still raise PropertyChanged before the other value is in place. It also brings state that has to be closed properly when an exception interrupts the caller. A single method taking both values has no open state to forget, and it says exactly which two values belong together.

The other possibility is to leave the setters alone and put the new method beside them. Then the rule about what is raised and when would live in three places. I prefer to have the Name setter call ChangeSelection with the current _SelectedItemId, and the SelectedItemId setter call it with the current _Name. One argument then equals what is already stored, so only the assigned property can count as different.

That delegation has to be indistinguishable from the present setters. Assigning "Ours" to Name on the example instance finds the name different and the id equal, so it raises PropertyChanging once, stores the name, raises PropertyChanged for "Name" only, and calls ForceDetectChanges once, which is the sequence the setter produces now. Assigning "Mine" again finds no difference and returns before any event, just as the present comparison skips everything. The setters ignore the result.

There is one subtle trap in passing the other field's current value along. A PropertyChanging handler may itself assign SelectedItemId while Name is being set. If the method stored both arguments unconditionally, it would write the older id back over the handler's value, which the present Name setter never does. So I decide which values differ before the event and store only those. The handler's assignment to the untouched property then survives.

The shared PropertyChanging arguments carry an empty property name, as the comment on that static field says. This is what makes a single raise sufficient for the pair: it already names no particular property, so raising it a second time would add no information. I want that dependency written down at the field, because someone who later gives the event a specific name would otherwise make the combined announcement wrong without noticing.

PropertyChanged is different, since it names the property. Listeners probably filter on that name, so the method raises it separately for each value that really differed, and not once with a blank name. ChangeSelection("Mine", 9) on the example instance therefore raises it only for "SelectedItemId". Putting the name first is a choice, but a fixed order is easier to rely on than an unspecified one, and it matches the order of the parameters.

Services can be absent. ClearServices sets all three fields to null, and its comment says that forced detection called from setters then does nothing. ChangeSelection reaches detection through the same IEntityServices call, so it inherits that behaviour and needs no check of its own. The values are still stored, the events still raised, and the result still reports whether there was a difference. That comment talks only about setters, so it needs to cover the new path as well.

The boolean result lets a caller tell a real change from a repeated one, for instance to skip a save, without comparing the values first. It reports a difference found at the time of the call and says nothing about whether anything reached the database. An exception thrown by a handler leaves the method before detection, as it leaves the setters now; I see no reason to treat the combined call differently.

For the rest of the program this is purely additional. The data context holds a DbSet of the class, the factory creates it with the parameterless constructor, and the repository passes it to DeleteAllOnSubmit; none of those depends on how the setters are built. Clone returns ISAPISavedSelectedItem, and I am not touching that interface, so code that holds only the interface has to work with the class to call ChangeSelection. Because this is a method and not a property, it should not add a column to the mapping.

A test should attach recording handlers and a counting change-detection service, then pin down the combined case: one PropertyChanging, two PropertyChanged in name-then-id order, both new values readable in each handler, one detection, and true. Further cases should cover only one value differing, neither differing with no events and false, and a call after ClearServices. For the setters, it should check that a single assignment still yields one event of each kind and one detection, and that an id assigned by a PropertyChanging handler during a name change is kept.

@@ -2,7 +2,10 @@
  * Stores one named saved selection as a mapped entity with a record key, a timestamp concurrency
  * token, a name and a selected item id. Each mapped setter ignores unchanged values, raises
  * PropertyChanging and PropertyChanged around the store, and then asks the injected
- * change-detection service to detect changes. The lazy loader, load invoker and change-detection
+ * change-detection service to detect changes. ChangeSelection replaces the name and the selected
+ * item id as one change: it raises PropertyChanging once, stores what differs, then raises
+ * PropertyChanged for each value that differed and asks for detection once. The setters of those
+ * two properties go through it. The lazy loader, load invoker and change-detection
  * service come from the constructor or SetServices and are dropped by ClearServices. While the
  * services are absent, forced detection does nothing. Clone copies the persisted fields into a new
  * instance.
@@ -113,13 +116,9 @@
             }
             set
             {
-                if (_Name != value)
-                {
-                    this.SendPropertyChanging();
-                    _Name = value;
-                    this.SendPropertyChanged("Name");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // The selected item id is passed as it stands, so only the name can count as
+                // changed.
+                ChangeSelection(value, _SelectedItemId);
             }
         }
 
@@ -133,13 +132,9 @@
             }
             set
             {
-                if (_SelectedItemId != value)
-                {
-                    this.SendPropertyChanging();
-                    _SelectedItemId = value;
-                    this.SendPropertyChanged("SelectedItemId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // The name is passed as it stands, so only the selected item id can count as
+                // changed.
+                ChangeSelection(_Name, value);
             }
         }
 
@@ -153,7 +148,9 @@
 
         /// <summary>
         /// A single shared instance with an empty property name, so PropertyChanging names no
-        /// specific property and allocates nothing per call.
+        /// specific property and allocates nothing per call. ChangeSelection relies on the empty
+        /// name: one PropertyChanging announces a change of the name, of the selected item id, or
+        /// of both.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -196,8 +193,9 @@
 
         void IEntityServices.ClearServices()
         {
-            // After this, ForceDetectChanges calls made by setters do nothing until SetServices
-            // runs again.
+            // After this, ForceDetectChanges calls made by setters and by ChangeSelection do
+            // nothing until SetServices runs again. Values are still stored and events still
+            // raised.
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
@@ -224,6 +222,56 @@
         {
             get { return RecordID; }
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Gives this saved selection a name and a selected item id as one change. Both values are
+        /// in place before PropertyChanged is raised for either, so a handler never reads the new
+        /// name beside the old item id, and change detection is forced once for the pair.
+        /// </summary>
+        /// <param name="name">The name to store.</param>
+        /// <param name="selectedItemId">The selected item id to store.</param>
+        /// <returns>
+        /// True when at least one value differed from the stored one. False when both were equal,
+        /// in which case no event is raised and no change detection is forced.
+        /// </returns>
+        public bool ChangeSelection(string name, int selectedItemId)
+        {
+            bool nameDiffers = _Name != name;
+            bool selectedItemIdDiffers = _SelectedItemId != selectedItemId;
+            if (!nameDiffers && !selectedItemIdDiffers)
+            {
+                return false;
+            }
+
+            this.SendPropertyChanging();
+
+            // Only a value that differed is stored. A PropertyChanging handler may have assigned
+            // the other property, and that assignment must not be overwritten.
+            if (nameDiffers)
+            {
+                _Name = name;
+            }
+            if (selectedItemIdDiffers)
+            {
+                _SelectedItemId = selectedItemId;
+            }
+
+            if (nameDiffers)
+            {
+                this.SendPropertyChanged("Name");
+            }
+            if (selectedItemIdDiffers)
+            {
+                this.SendPropertyChanged("SelectedItemId");
+            }
+
+            ((IEntityServices)this).ForceDetectChanges();
+            return true;
+        }
+
+        #endregion
 
         #region Cloneable
 
